The iso-temperature chart draws ±5%, ±10% and ±20% bands around the target. Nothing, though, says how much of a piece actually stays inside them. To judge a piece, users have to eyeball the curve against the bands.

The view model should report, for each band, how many of the loaded points lie inside it and what share of all points that is. It should also offer a short ready-made summary line the view can show next to the chart.

These figures must follow the data. They update when the points finish loading and when a new point collection is assigned. With no data they show zero rather than failing.

The view model loads one piece's cooling archive into `CR2DataPoints`. For every point it derives three pairs of bounds from `IsothermalTempTarget`: 0.95/1.05, 0.90/1.10 and 0.80/1.20. The `ShowBound5`, `ShowBound10` and `ShowBound20` flags let the view toggle those bands. So the tolerance bands are the core of what this chart communicates, yet the model only hands out raw geometry. Apart from the distance range in `ChartPointsMin` and `ChartPointsMax`, nothing is summarised. Whether a piece was "mostly in tolerance" is left to the viewer's eye.

What I want is a per-band count of points inside the band, the matching percentage of all points, and one formatted summary string. All of these are computed from the current `CR2DataPoints`. That follows the pattern `ChartPointsMin` and `ChartPointsMax` already use: get-only expression properties that read the collection on demand, with change notifications raised at the moments the collection's content is known to change.

One alternative is to compute the statistics once inside `LoadChartDataAsync`, next to `minDistance` and `maxDistance`, and store them in backing fields. That would make them stale whenever a caller assigns a different collection through the public `CR2DataPoints` setter. That setter already exists and already re-raises the range properties because they are derived. I prefer to make the new figures derived in exactly the same way, so they can never disagree with the collection. The cost is a pass over the points per read. For one piece's archive that is negligible.

For deciding "inside", I use the bound fields already stored on each point (`Bound5Min`, `Bound5Max` and so on), not a fresh `Math.Abs(Value - Target) <= Target * 0.05` check. Recomputing the fraction would do its own floating-point arithmetic. A point sitting right on the drawn band edge could then be counted differently from how it appears on screen. Reading the same stored numbers the chart draws keeps the statistics consistent with the picture. Both ends are inclusive, so a value equal to `Bound5Max` counts as inside the ±5% band. I also mention that in the comment above the query, where the band fractions are documented, so the rule sits next to the numbers it depends on.

To keep three bands from becoming three copies of the same loop, a private helper takes two selectors, one for the lower bound and one for the upper. It returns the number of points whose `Value` lies between them. That needs `Func`, so the file gains a `using System;`. The percentage helper divides by `CR2DataPoints.Count` and multiplies by 100.0. It returns 0 when the collection is empty, so an empty chart shows 0% instead of NaN from 0/0. This matches the spirit of `ChartPointsMin` returning 0 when there are no points.

The summary string has two cases. With no points it reads "No data". Otherwise it lists the three percentages with one decimal and the point count. It uses the same `$""` interpolation the file already uses in its error message, with `0.0` format specifiers. Formatting follows the current culture, which is what a UI label should do.

Notifications are the part that needs care. The counts and percentages are computed from the collection's contents, and `Clear`/`Add` on the collection do not raise property changes on the view model. So there are two places that must announce them. One is the `CR2DataPoints` setter, which today raises `CR2DataPoints`, `ChartPointsMin` and `ChartPointsMax`. The other is the dispatcher callback in `LoadChartDataAsync`, which refills the collection and then raises the two range properties. Both get a call to a small private method that raises every new property by `nameof`. I update the setter's doc comment, since it names "the range properties" as the only derived ones, and the "Trigger updates for ranges" comment, for the same reason.

I considered subscribing to `CollectionChanged` so that any external `Add` would also refresh the figures. That would go beyond what `ChartPointsMin` and `ChartPointsMax` do today. It would also fire a burst of notifications for every single `Add` during the load loop. Keeping the same two notification points as the existing range properties is the consistent choice. If external mutation ever becomes a real use, it should be solved for the range and band properties together.

Here is a worked example. A piece has four points, all with target 600 and values 590, 640, 700 and 800. The ±5% band spans 570 to 630, ±10% spans 540 to 660, and ±20% spans 480 to 720. Today the model exposes these four points and a distance range, and nothing else. With the new properties, ±5% holds only 590, so one point, 25%. The ±10% band holds 590 and 640, two points, 50%. The ±20% band holds 590, 640 and 700, three points, 75%. The 800 value is outside every band. The summary reads "±5%: 25.0%  ±10%: 50.0%  ±20%: 75.0%  (4 points)", with the decimal separator following the current culture.

The empty case matters. The constructor assigns an empty collection, and the load runs unawaited. So right after construction and until the load finishes, the view will bind against an empty collection. All counts are 0, all percentages are 0 and the summary says "No data". The load's own empty path is unchanged: `data.Min` throws on an empty result, the catch logs it, and the collection stays as it was. The statistics therefore keep describing whatever was there before, which for a fresh view model is the empty state. I extend the constructor's doc comment to say what the figures report in that window.

There are stranger targets too. If `IsothermalTempTarget` is 0, every bound is 0, and only a value of exactly 0 counts as inside. That is consistent with what the chart draws as a zero-width band. With a negative target the products flip, `Bound5Min` ends up above `Bound5Max`, and no point can satisfy both comparisons, so every band reports 0. Isothermal temperatures here are probably always positive. I would rather have the statistics faithfully mirror the stored bounds than silently reorder them and disagree with the plot.

The new helpers read `CR2DataPoints` without a null check, just as `ChartPointsMin` and `ChartPointsMax` do. The constructor always assigns a collection before anything can bind. If someone assigned null through the setter, the range properties would already fail in the same way. So the new members add no new failure mode and follow the existing assumption.

Nothing existing changes meaning. The setter still raises the same three names first, and the load still fills the collection and computes `DistanceStart`/`DistanceStop` the same way. The `Show*` flags and `CurrentTargetText` are untouched. The additions are purely new read-only properties and private helpers, so any existing binding keeps working.

A test should pin down the inclusive edges. A point whose value equals its stored `Bound10Max` must count inside ±10%. Assigning a collection such as the four-point example through the setter should yield 1, 2 and 3 as counts, 25, 50 and 75 as percentages, and the summary text above. An empty collection should yield zeros and "No data". The test should also check that assigning `CR2DataPoints` raises change notifications for each of the new property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises the range properties too, because they are computed
-        /// from it.
+        /// Assigning a new collection raises the range and band statistics properties too,
+        /// because they are computed from it.
         /// </summary>
         public ObservableCollection<CRData> CR2DataPoints
         {
@@ -33,6 +34,7 @@
                 OnPropertyChanged(nameof(CR2DataPoints));
                 OnPropertyChanged(nameof(ChartPointsMin));
                 OnPropertyChanged(nameof(ChartPointsMax));
+                RaiseBandStatisticsChanged();
             }
         }
 
@@ -107,9 +109,71 @@
         public double ChartPointsMin => CR2DataPoints.Any() ? CR2DataPoints.Min(p => p.Distance) : 0;
         public double ChartPointsMax => CR2DataPoints.Any() ? CR2DataPoints.Max(p => p.Distance) : 1; // Ensure some range if empty
 
+        // Band statistics. A point is inside a band when its value lies between that band's
+        // stored bounds, both ends included, so the figures match what the chart draws.
+
+        /// <summary>
+        /// Number of points whose value lies inside the ±5% band.
+        /// </summary>
+        public int PointsWithinBound5 => CountWithin(p => p.Bound5Min, p => p.Bound5Max);
+
+        /// <summary>
+        /// Number of points whose value lies inside the ±10% band.
+        /// </summary>
+        public int PointsWithinBound10 => CountWithin(p => p.Bound10Min, p => p.Bound10Max);
+
+        /// <summary>
+        /// Number of points whose value lies inside the ±20% band.
+        /// </summary>
+        public int PointsWithinBound20 => CountWithin(p => p.Bound20Min, p => p.Bound20Max);
+
+        /// <summary>
+        /// Share of all points inside the ±5% band, from 0 to 100. Zero when there are no points.
+        /// </summary>
+        public double PercentWithinBound5 => PercentOf(PointsWithinBound5);
+
+        /// <summary>
+        /// Share of all points inside the ±10% band, from 0 to 100. Zero when there are no points.
+        /// </summary>
+        public double PercentWithinBound10 => PercentOf(PointsWithinBound10);
+
+        /// <summary>
+        /// Share of all points inside the ±20% band, from 0 to 100. Zero when there are no points.
+        /// </summary>
+        public double PercentWithinBound20 => PercentOf(PointsWithinBound20);
+
+        /// <summary>
+        /// One line summarising the band shares and the point count, or "No data" when empty.
+        /// </summary>
+        public string BandSummaryText => CR2DataPoints.Any()
+            ? $"±5%: {PercentWithinBound5:0.0}%  ±10%: {PercentWithinBound10:0.0}%  ±20%: {PercentWithinBound20:0.0}%  ({CR2DataPoints.Count} points)"
+            : "No data";
+
+        private int CountWithin(Func<CRData, double> min, Func<CRData, double> max)
+        {
+            return CR2DataPoints.Count(p => p.Value >= min(p) && p.Value <= max(p));
+        }
+
+        private double PercentOf(int count)
+        {
+            return CR2DataPoints.Any() ? 100.0 * count / CR2DataPoints.Count : 0;
+        }
+
+        private void RaiseBandStatisticsChanged()
+        {
+            OnPropertyChanged(nameof(PointsWithinBound5));
+            OnPropertyChanged(nameof(PointsWithinBound10));
+            OnPropertyChanged(nameof(PointsWithinBound20));
+            OnPropertyChanged(nameof(PercentWithinBound5));
+            OnPropertyChanged(nameof(PercentWithinBound10));
+            OnPropertyChanged(nameof(PercentWithinBound20));
+            OnPropertyChanged(nameof(BandSummaryText));
+        }
+
         /// <summary>
         /// The view model is usable at once with an empty collection. Points arrive when the
-        /// unawaited load finishes.
+        /// unawaited load finishes. Until then the band statistics report zero points, 0% and
+        /// "No data".
         /// </summary>
         public IsoTempChartVeiwModel(string pieceId)
         {
@@ -126,7 +190,8 @@
                 
                 // Both sides are trimmed so that padded piece ids still match. The bands are fixed
                 // fractions of the target temperature: a target of 600 gives 570–630, 540–660 and
-                // 480–720.
+                // 480–720. The band statistics count a point as inside when its value lies within
+                // these bounds, both ends included.
                 var data = await db.ValrolorCoolingArchives
                     .AsNoTracking() // Optimization: Use AsNoTracking for read-only data
                     .Where(x => x.PieceId.Trim() == pieceId.Trim())
@@ -163,9 +228,10 @@
                         item.DistanceStop = maxDistance;
                         CR2DataPoints.Add(item);
                     }
-                    // Trigger updates for ranges
+                    // Trigger updates for ranges and band statistics
                     OnPropertyChanged(nameof(ChartPointsMin));
                     OnPropertyChanged(nameof(ChartPointsMax));
+                    RaiseBandStatisticsChanged();
                 });
             }
             catch (System.Exception ex)
